A server that is disconnecting cannot be told apart from one that is connecting. The two states of ConnectionStatus are the same value, so clients get the wrong state in a status notification. A ServerStatus message that carries no status at all is also read as Connected, the most misleading answer possible. Every state should arrive as the state that was sent, and a message without a status should read as NotConnected. The names on the wire and the numbers of the other four states must stay as they are; only the number of Disconnecting may change.

ConnectionStatus gives both Connecting and Disconnecting the number 2. In C# that makes them two spellings of one value, so `ConnectionStatus.Disconnecting == ConnectionStatus.Connecting` is true everywhere, even before anything is serialized. The server keeps a ready-made ServerStatus for each of the five states, and the client takes a ServerStatus in its callback, so the mix-up affects real status traffic and not just an unused member.

The comment on the enum says the numbers matter only in code that casts to int. That is not so. The names do travel on the wire, but the serializer holds only a number when it writes, and it has to find the name that belongs to it. With two names for 2 it can pick only one, probably the one declared first, which is Connecting. The other name is then never sent, although it is marked EnumMember like the rest.

Take `new ServerStatus(ConnectionStatus.Disconnecting)`. At present the property holds 2, the message most likely says Connecting, and the receiver gets 2 back, which satisfies a check for either state. With Disconnecting numbered 3, the property holds 3, the only matching name is Disconnecting, and the receiver gets 3. A check for Connecting then fails, as it should. Connecting itself still holds 2 and still goes out under its own name.

I choose to move Disconnecting and leave Connecting at 2. One of them has to change, and 3 is free: the others use 1, 0, -1 and 2. Renumbering the whole enum into a tidier order would also remove the clash, but it would alter the result of every int cast for no gain. This way only a cast of Disconnecting gives a different number, and the comments should say why each number must be unique, so that the clash does not come back.

The second fault concerns the same property. ConnectionStatus is a plain DataMember, not marked as required, so a message without it is accepted. The deserializer creates the object without running the ServerStatus constructor, and the property keeps the enum's zero value. Zero is Connected. A message that says nothing about the state therefore reads as a healthy connection, and the client has no sign that anything was absent.

Giving zero to NotConnected would cure that, but it changes the number of two states that callers may already cast. Marking the member as required would turn the incomplete message into an exception and change the published contract, which is harsher than the problem deserves. A callback marked OnDeserializing fits better: it runs before the members are read, sets NotConnected, and any status present in the message then overwrites it. The example here is a ServerStatus element with no ConnectionStatus child, which gives Connected today and NotConnected afterwards. I prefer NotConnected to Error because an absent status is no evidence that something failed.

The callback can be private, and it needs nothing beyond System.Runtime.Serialization, which supplies the DataMember attribute already. It does not touch the constructor, so objects built locally behave as before. The setter stays protected. For a derived class the base callback runs first, so a subclass that wants another starting value can still set its own. A Connected status sent by this type is not confused with an absent one, because the member does not switch off the writing of default values and zero is therefore written out by name.

Mixed versions need some thought. A peer still running with the shared number already knows the name Disconnecting, so it accepts the message and maps it to its own 2, which is no worse than what it has now. In the other direction, such a peer still sends a single name for both states, and nothing on the receiving side can recover the difference. Enum constants are also copied into the assemblies that use them, so the server and client have to be rebuilt against the new definition before the fix takes full effect.

I should also check for code that stores or compares the raw number 2 and means disconnecting by it. That would be fragile today, since 2 already means both, but it would silently become connecting only. A switch can now list both states as separate cases, which the compiler rejects while the labels are equal, so some handlers may deserve a second branch later.

A test should send a ServerStatus through a DataContractSerializer for each of the five states, then check that the same state comes back and that the XML holds its own name. It should assert that all the numbers differ and that the four unchanged ones are still 1, 0, -1 and 2. A last case should read a ServerStatus element without the status member and expect NotConnected, next to one that says Connected and must stay Connected.

@@ -4,6 +4,9 @@
  * sent by a peer that the type does not declare are kept in ExtensionData and sent again if the
  * object is passed back. Only members marked DataMember are serialized by name; AutomationCommand
  * and CommandOutParams declare none besides the extension store.
+ *
+ * Enum values are sent by name, but the serializer finds the name through the number. Two members
+ * of one enum must therefore never share a number, or the receiver cannot tell them apart.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -67,6 +70,7 @@
         }
 
         /// <summary>
+        /// State of the connection; NotConnected if the received message did not contain it.
         /// The setter is protected, so outside code sets the status only through the constructor or
         /// a derived class.
         /// </summary>
@@ -76,6 +80,17 @@
         public ServerStatus(ConnectionStatus connectionStatus)
         {
             ConnectionStatus = connectionStatus;
+        }
+
+        /// <summary>
+        /// Runs before the members are read. The deserializer does not call the constructor, so
+        /// without this a message that lacks the status would keep the value 0, which is Connected.
+        /// A status contained in the message overwrites the one set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ConnectionStatus = ConnectionStatus.NotConnected;
         }
     }
 
@@ -119,23 +134,38 @@
 
     #region DataContractsDefinition
 
+    /// <summary>
+    /// State of the connection as reported in ServerStatus. EnumMember makes values travel on the
+    /// wire as their names. The numbers are used to look those names up and by code that casts the
+    /// enum to int, so each member needs a number of its own.
+    /// </summary>
     [DataContract(Namespace = "GALRARIX.AutomationInterface")]
     public enum ConnectionStatus
     {
         /// <summary>
-        /// EnumMember makes values travel on the wire as their names, so the numbers here matter
-        /// only in code that casts the enum to int.
+        /// Also the state of a received ServerStatus whose message did not contain one.
         /// </summary>
         [EnumMember]
         NotConnected = 1,
+        /// <summary>
+        /// Connected is 0, the default of an unset ConnectionStatus. Code that may leave the value
+        /// unset has to choose another state itself, as ServerStatus does when it is deserialized.
+        /// </summary>
         [EnumMember]
         Connected = 0,
         [EnumMember]
         Error = -1,
+        /// <summary>
+        /// The connection is being set up.
+        /// </summary>
         [EnumMember]
         Connecting = 2,
+        /// <summary>
+        /// The connection is being closed. Must differ from Connecting, otherwise both are sent
+        /// under the same name.
+        /// </summary>
         [EnumMember]
-        Disconnecting = 2
+        Disconnecting = 3
     };
 
     [DataContract(Namespace = "GALRARIX.AutomationInterface")]
